Most of the A-scan form's update methods are not safe to call from a background thread. Only the data-change and unit-change updates switch to the UI thread. The grid, background colour, reference-line, line-colour and measure-line updates touch the hosted control from whatever thread calls them. A caller working off the UI thread has to know which methods it may use and marshal the rest itself. Every display update on this form should be safe to call from any thread. Each should finish before it returns, as the two existing ones do, and behave exactly as today when called on the UI thread.

Right now the form forwards seven kinds of display update to `myDetectionAScanControl`, and two different threading rules apply. `UpdateFormDataChange` and `ChangeViewUnit` check `this.InvokeRequired`. If it is true they call `this.Invoke` with a lambda that does the real work, and otherwise they call the control directly. `UpdateDisplayGrid`, `UpdateBackColor`, `UpdateReferenceLinePara`, `UpdateLinesColor` and `UpdateMeasureLinePara` do not check anything. They call into the control, or assign its `BackColor`, on the calling thread. The header comment says this outright: those methods "must already be running on the UI thread".

That split is the weakness. The form's job is to act as the single relay between acquisition logic and the A-scan control. A relay that is thread-safe for some messages and not for others invites mistakes. Take a worker that has just received new data and calls `UpdateFormDataChange`, which is fine. If it then calls `UpdateDisplayGrid` or `UpdateLinesColor` on the same thread, it touches a WinForms control across threads. In a debug build, with cross-thread checks on, that throws `InvalidOperationException`. In release it may seem to work and then corrupt painting state now and then. Nothing in a method's signature tells the caller which rule it follows.

I want one rule for all of them. I also don't want the `InvokeRequired` / `Invoke` / `else` block copied into five more methods, so I'll write it once. A private helper takes an `Action` and runs it through `this.Invoke` when `InvokeRequired` is true, or directly otherwise. Each public update method then becomes a one-line call to that helper with a lambda. The two methods that already marshal will use the same helper, so every method follows the same rule. I'll put the helper in its own small region ahead of the display region.

I considered `BeginInvoke` because it cannot deadlock. I'm keeping `Invoke`. The comment on `UpdateFormDataChange` promises that the refresh is done when the call returns, and callers probably depend on that ordering. Switching the existing two to fire-and-forget would quietly change their behaviour. For the five newly marshalled methods, blocking matches what a caller gets today on the UI thread: the update has happened by the time the method returns. The deadlock risk is the same one the two existing methods already carry: a worker that calls in while the UI thread is blocked waiting on that worker. I'm not making that risk wider in kind.

`UpdateBackColor` needs a small decision. It reads `CSystemSetting.GetInstance().m_ViewBackColorID`, maps it through `ColorHelper.GetColor`, and assigns the result. I'll put the whole statement, including the setting lookup, inside the marshalled lambda. The read then happens on the UI thread at the moment the colour is applied, and the statement stays exactly as it is. I'll update its comment to say where the lookup now runs. `UpdateAutoGainPercent` is empty, so there is nothing to marshal and it stays as it is.

One edge case matters for callers that never show the form. If the form's handle has not been created, and no parent has one, `InvokeRequired` returns false, so the helper just runs the action on the calling thread. The test code builds a bare `AcqDataAScanForm2` and calls `UpdateFormDataChange`, `ChangeViewUnit(EDistanceTimeUnit.Time)`, `UpdateDisplayGrid`, `UpdateLinesColor`, `UpdateBackColor`, `UpdateMeasureLinePara` and `UpdateReferenceLinePara` one after another. Every one of those calls takes the direct branch, just as it does now, so their results don't change.

Two examples. With the form shown and a worker thread calling `UpdateDisplayGrid()`, the current code calls `myDetectionAScanControl.UpdateDisplayGrid()` on the worker. After the change, `InvokeRequired` is true, so the call is posted to the UI thread and the worker waits until the grid update has run. With the same form and the UI thread itself calling `ChangeViewUnit(EDistanceTimeUnit.Time)`, both versions take the direct branch and call `myDetectionAScanControl.ChangeViewUnit(newUnit)` at once. The only difference is that the direct call now goes through the helper.

Apart from the helper, the header comment, the `UpdateBackColor` comment and the comment on `Invoke` need to change. The header comment has to say that every update method marshals, because its claim about two methods would become false. The explanatory comment on `Invoke` moves from `UpdateFormDataChange` onto the helper, since the helper is now where that guarantee lives. No public name or signature changes, and the overrides keep their `override` modifiers. Callers see one difference: the five previously unmarshalled methods become safe to call from a worker thread.

A useful test would create the form with a real handle on one thread, call each of the five newly covered methods from another thread, and check that the control sees the call on the UI thread with no cross-thread exception. A second test should pin down the handle-less path: on a fresh form each method must still run synchronously on the caller's thread, so the existing test sequence passes unchanged.

@@ -1,8 +1,8 @@
 /*
  * Form that hosts one detection A-scan control and relays data, unit, grid, colour and line
- * updates to it. Only the data-change and unit-change overrides marshal onto the UI thread with
- * Invoke. The other update methods call the control directly, so they must already be running on
- * the UI thread.
+ * updates to it. Every update method marshals onto the UI thread with a blocking Invoke when it
+ * is called from another thread, so callers may use any of them from a worker thread and rely on
+ * the control being updated when the call returns.
  */
 using ConstantsDll;
 using System;
@@ -21,46 +21,55 @@
             }
             base.Dispose(disposing);
         }
+        #region 界面线程
+        // 在界面线程上执行操作
+        // Invoke blocks until the UI thread finishes the action, so the caller can rely on it
+        // being done when this returns. Without a created handle InvokeRequired is false and the
+        // action simply runs on the calling thread.
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+        #endregion
+
         #region 界面显示
         // 数据修改变更
         public override void UpdateFormDataChange()
         {
-            // Invoke blocks until the UI thread finishes the refresh, so the caller can rely on it
-            // being done when this returns.
-            if (this.InvokeRequired)
-                this.Invoke(new Action(() => { myDetectionAScanControl.UpdateDataChange(); }));
-            else
-                myDetectionAScanControl.UpdateDataChange();
+            RunOnUiThread(() => myDetectionAScanControl.UpdateDataChange());
         }
 
         public override void ChangeViewUnit(EDistanceTimeUnit newUnit)
         {
-            if (this.InvokeRequired)
-                this.Invoke(new Action(() => { myDetectionAScanControl.ChangeViewUnit(newUnit); }));
-            else
-                myDetectionAScanControl.ChangeViewUnit(newUnit);
+            RunOnUiThread(() => myDetectionAScanControl.ChangeViewUnit(newUnit));
         }
         // 界面数据更新
         public void UpdateDisplayGrid()
         {
-            myDetectionAScanControl.UpdateDisplayGrid();
+            RunOnUiThread(() => myDetectionAScanControl.UpdateDisplayGrid());
         }
 
         public void UpdateBackColor()
         {
             // The colour is set on the hosted control itself, with the ID taken from the system
-            // setting singleton.
-            myDetectionAScanControl.BackColor = ColorHelper.GetColor(CSystemSetting.GetInstance().m_ViewBackColorID);
+            // setting singleton when the action runs on the UI thread.
+            RunOnUiThread(() =>
+            {
+                myDetectionAScanControl.BackColor = ColorHelper.GetColor(CSystemSetting.GetInstance().m_ViewBackColorID);
+            });
         }
 
         public void UpdateReferenceLinePara()
         {
-            myDetectionAScanControl.UpdateReferenceLinePara();
+            RunOnUiThread(() => myDetectionAScanControl.UpdateReferenceLinePara());
         }
 
         public void UpdateLinesColor()
         {
-            myDetectionAScanControl.UpdateLinesColor();
+            RunOnUiThread(() => myDetectionAScanControl.UpdateLinesColor());
         }
 
         public void UpdateAutoGainPercent()
@@ -69,7 +78,7 @@
 
         public void UpdateMeasureLinePara()
         {
-            myDetectionAScanControl.UpdateMeasureLinePara();
+            RunOnUiThread(() => myDetectionAScanControl.UpdateMeasureLinePara());
         }
         #endregion
     }
